The capacity label reads the same whether there is room left or not: 10/10 looks just like 4/10, so a player has to compare the two numbers to learn that no more cats fit. Make the label stand out in a different colour, adjustable in the inspector, once the limit is reached or exceeded, in the house, the studio and contests. It should regain its normal colour when room frees up.

UpdateCapacity builds one string and writes it to every label in capacityTexts. Outside a contest the string is the number of cats placed in the area over that area's capacity; in a contest it is the selected count over the contest's cat limit. Both numbers are at hand there, but they are only joined into text and never compared. Reaching the limit therefore changes nothing except the digits. The limit matters to the player because the house, the studio and the contest window each supply a placementFunc, which probably refuses a cat once the area is full.

The comparison belongs where the two numbers already are. Each branch can set an isFull flag beside its text, and the loop over the labels can choose the colour from it. Parsing the finished string would be roundabout, and a check inside each placement function would repeat the same rule in several places. I use greater-than-or-equal instead of equality, so a count that somehow ends up above its capacity still shows as full.

The normal colour needs care. The labels are separate Text components and may be styled differently in the scene, so resetting them all to one fixed colour could alter their look. I record each label's own colour the first time UpdateCapacity runs, before any highlight is applied, and restore from that array by index. Recording it there and not in Start also covers an outside call to this public method that arrives early. Null entries in capacityTexts are already tolerated, so the recording step skips them too. The highlight is a serialized field defaulting to red, which lets each scene pick something that suits its background.

With 4 cats placed and a capacity of 10, the label reads 4/10 today and keeps both its text and its scene colour afterwards. With 10 placed it reads 10/10 in the ordinary colour today; under the new lines the text is identical but drawn in capacityFullColor. If one cat is then taken back, the next refresh gives 9/10 and the recorded colour returns. In a contest with no theme window or no contest loaded, the text stays empty and isFull stays false, so the label keeps its normal colour.

The texts themselves do not change, and the colour is assigned on each refresh just as the text is, so no separate event is needed when a cat is placed or the capacity grows. A test should pin the boundary: one below the limit, exactly at it, and one above. It should also cover going from full back to not full with two labels of different starting colours, a null entry in the array, and a contest that has not been loaded. The contest limit has to be numeric for the comparison to compile, which it probably is, given how it is displayed as a count.

@@ -24,6 +24,16 @@
     [SerializeField]
     Text[] capacityTexts = null;
     /// <summary>
+    /// 上限に達した時の容量テキストの色
+    /// </summary>
+    [SerializeField]
+    Color capacityFullColor = Color.red;
+    /// <summary>
+    /// Each label's own colour, at the same index as capacityTexts. Recorded on the first
+    /// UpdateCapacity, before any label is highlighted.
+    /// </summary>
+    Color[] capacityDefaultColors = null;
+    /// <summary>
     /// Set once in Start from the scene name. Any scene other than House and ContestStage takes the
     /// non-house, non-contest branches.
     /// </summary>
@@ -120,6 +130,7 @@
     public void UpdateCapacity()
     {
         string text = string.Empty;
+        bool isFull = false;
 
         // Outside a contest the label reads placed/capacity for the current area; 4 cats in the
         // House state with capacity 10 gives 4/10. In a contest it reads selected/allowed once the
@@ -127,13 +138,28 @@
         if (!isContest)
         {
             int catCapacity = isHouse ? SaveData.Instance.catCapacityHouse : SaveData.Instance.catCapacityStudio;
-            text = SaveData.Instance.GetUserCatDataFromUseFlag(isHouse ? UseFlag.House : UseFlag.Free).Count.ToString()
-                 + "/" + catCapacity.ToString();
+            int catCount = SaveData.Instance.GetUserCatDataFromUseFlag(isHouse ? UseFlag.House : UseFlag.Free).Count;
+            text = catCount.ToString() + "/" + catCapacity.ToString();
+            isFull = catCount >= catCapacity;
         }
         else if (contestThemeWindow != null && contestThemeWindow.mstContest != null)
         {
             text = contestThemeWindow.selectCatList.Count.ToString()
                    + "/" + contestThemeWindow.mstContest.cat.ToString();
+            isFull = contestThemeWindow.selectCatList.Count >= contestThemeWindow.mstContest.cat;
+        }
+
+        // The labels may be styled differently, so each one's colour is kept for when room frees up.
+        if (capacityDefaultColors == null)
+        {
+            capacityDefaultColors = new Color[capacityTexts.Length];
+            for (int i = 0, max = capacityTexts.Length; i < max; i++)
+            {
+                if (capacityTexts[i] != null)
+                {
+                    capacityDefaultColors[i] = capacityTexts[i].color;
+                }
+            }
         }
 
         // The same text goes to every label, and null entries are skipped.
@@ -142,6 +168,7 @@
             if (capacityTexts[i] != null)
             {
                 capacityTexts[i].text = text;
+                capacityTexts[i].color = isFull ? capacityFullColor : capacityDefaultColors[i];
             }
         }
     }
